When a quest's score goes up, the quest properties can say whether a progress threshold was passed, but not which one. A single gain can jump over several thresholds, and a progress message that wants to mention the milestone has to search the threshold list again. Let callers of the threshold check also learn the highest threshold the new score has reached. When a quest has no threshold list, every gain counts, so the new score itself is the milestone. When nothing was passed, report zero. The existing yes/no check must keep giving the same answers.

AreInDifferentThresholds takes an old and a new score and answers with a bool. Inside the loop it finds the first entry in progressThresholds above oldScore and compares newScore with it. At that moment it holds the very value a progress message would want to mention, and then it drops it and returns only true or false. Whoever wants the milestone has to repeat the search, including the rules for a quest that does not display progress and for one with no threshold list.

The first threshold above the old score is not necessarily the right one to report. With thresholds 10, 50 and 100, a move from 5 to 60 passes both 10 and 50. The present code stops at 10, which is enough for a yes or no, since passing one threshold settles the question. As a milestone it would be stale, because the player is already past 50. So the value to hand out is the highest threshold at or below the new score, searched from the first one that was passed.

I add an overload of AreInDifferentThresholds with an out parameter, crossedThreshold, and let the two-argument form call it and discard the value. That keeps one copy of the rules, so the plain answer and the detailed one cannot drift apart. A separate lookup method would have to repeat the displayProgress condition, the score comparison and the null branch, or call the check first and then walk the list again. Storing the last milestone in a field is worse: these are quest properties, and a value that changes with each score does not belong among them.

The out parameter starts at 0, before the first condition, so every path that returns false reports 0. Zero is a safe marker for nothing passed. A passed threshold must be greater than oldScore, and oldScore is a ulong, so a threshold of 0 can never be passed. A caller who ignores the bool and looks only at the number still cannot mistake one case for the other.

With no threshold list, the present code treats any gain as worth reporting. I keep that and report newScore, since in that mode each new score is effectively its own milestone. A move from 3 to 7 with a null list gives true today, and the new overload gives true with 7. An empty list is different: the loop finds nothing, the method falls through to the final return, and the value stays 0.

For the list 10, 50, 100, a move from 5 to 60 returns true under the present lines and nothing more. Under the new ones it returns true with 50: the loop stops at index 0, and the helper GetHighestThresholdReached starts from 10, takes 50 because 60 has reached it, and skips 100. A move from 5 to 8 returns false both ways, because 8 is below 10, and the reported value is 0. Landing exactly on a threshold still counts: 5 to 10 gives true with 10, since only a newScore strictly below the threshold is refused.

The order of the list deserves care. The yes/no answer depends on the first entry in list order that lies above oldScore, so a list such as 100, 10, 50 with a move from 5 to 60 returns false today, because 60 is compared with 100. I leave that alone, since the existing answers must not change and the lists are probably written in ascending order anyway. The helper, however, does not stop at the first entry that is too high; it looks at all the later ones. For 10, 100, 50 and the same move it therefore still reports 50. Any entry before the starting index is at or below oldScore, so nothing passed is missed.

Existing callers of the two-argument form need no change, and the city quest properties class that derives from this one simply inherits the new overload. I declare the local variable before the call rather than inline, which keeps the code acceptable to an older C# compiler, and the rest of the style here suggests that may matter.

A test should pin down the jump over several thresholds, an exact landing, a gain that falls short, a null list and an empty one. It should also cover displayProgress set to false, and equal or falling scores, each expecting false with 0. Running every case through both forms and comparing the bools would guard the promise that the plain check behaves as before.

@@ -21,12 +21,30 @@
 
 	/// <summary>
 	/// Determines whether the specified oldScore and newScore are in different progress thresholds.
+	/// Use the overload with crossedThreshold to also learn which threshold was reached.
 	/// </summary>
 	/// <returns><see langword="true" /> if a threshold lies between the two scores, <see langword="false" /> if there is not.</returns>
 	/// <param name="oldScore">Old score.</param>
 	/// <param name="newScore">New score.</param>
 	public bool AreInDifferentThresholds(ulong oldScore, ulong newScore)
 	{
+		ulong crossedThreshold;
+		return AreInDifferentThresholds (oldScore, newScore, out crossedThreshold);
+	}
+
+	/// <summary>
+	/// Determines whether the specified oldScore and newScore are in different progress thresholds,
+	/// and reports the highest threshold that the new score has reached.
+	/// </summary>
+	/// <returns><see langword="true" /> if a threshold lies between the two scores, <see langword="false" /> if there is not.</returns>
+	/// <param name="oldScore">Old score.</param>
+	/// <param name="newScore">New score.</param>
+	/// <param name="crossedThreshold">Highest threshold crossed, the new score if there is no threshold list, or 0 if none was crossed.</param>
+	public bool AreInDifferentThresholds(ulong oldScore, ulong newScore, out ulong crossedThreshold)
+	{
+		// A threshold of 0 can never be crossed, so 0 safely means "none".
+		crossedThreshold = 0;
+
 		// If not displaying progress then no new messages can have come through.
 		if (displayProgress == false || oldScore >= newScore) 
 		{
@@ -37,6 +55,8 @@
 		if (progressThresholds == null)
 		{
 			// ...then we just want to know if the score has gone up at all.
+			// Every new score counts as a threshold of its own.
+			crossedThreshold = newScore;
 			return oldScore < newScore; 
 		}
 		
@@ -46,13 +66,39 @@
 			// Find the first threshold above the oldScore.
 			if (oldScore < progressThresholds [i])
 			{
-				// Then check if the new score is equal or above that threshold.
-				// Either the oldScore or the newScore must be below the threshold but not BOTH.
-				return newScore >= progressThresholds [i]; 
+				// If the new score is below that threshold too, then nothing was crossed.
+				if (newScore < progressThresholds [i])
+				{
+					return false;
+				}
+
+				// One gain can cross several thresholds, so report the highest of them.
+				crossedThreshold = GetHighestThresholdReached (i, newScore);
+				return true;
 			}
 		}
 		// If no threshold was matched then false should be returned.
 		return false; 
+	}
+
+	/// <summary>
+	/// Finds the highest threshold that newScore has reached, starting from one it is known to have reached.
+	/// </summary>
+	/// <returns>The highest threshold that is not above newScore.</returns>
+	/// <param name="firstIndex">Index of the first threshold that was crossed.</param>
+	/// <param name="newScore">New score.</param>
+	private ulong GetHighestThresholdReached(int firstIndex, ulong newScore)
+	{
+		ulong highest = progressThresholds [firstIndex];
+		for (int i = firstIndex + 1; i < progressThresholds.Count; i++)
+		{
+			ulong threshold = progressThresholds [i];
+			if (threshold <= newScore && threshold > highest)
+			{
+				highest = threshold;
+			}
+		}
+		return highest;
 	}
 	
 	/// <summary>
